The move rules state the same geometry several times in slightly different forms. "Which row does this side win on" is spelled out once in `Apply`, again inside `OpenLines`, and inverted in `Reorder`. The reach of a tower by sumoness is looked up by hand twice. `AddSteps` and `OpenLines` each have their own loop that walks free fields ahead of a tower. `Apply` also places the moving tower and records the last mover twice.

I want each of these facts stated once, so a later rules change touches one spot. Every legal move, score, threat count and reorder result must stay exactly as today.

The class answers a small set of geometric questions and re-derives each answer where it is needed. The winning row appears as `black ? Board.Size - 1 : 0` in the round-ending check of `Apply`. It appears as the distance expression `piece.BelongsToBlack ? Board.Size - 1 - piece.Position.Y : piece.Position.Y` in `OpenLines`. `Reorder` writes the opposite row, `black ? 0 : Board.Size - 1`, as the home row. It also has a fourth ternary that walks rows outward from that home row. These four are one idea written four ways, and nothing ties them together.

The reach of a tower, `MaxSteps[Math.Min(piece.Sumoness, MaxSumoness)]`, is written out in both `AddSteps` and `OpenLines`. If the clamping rule or the table ever changed, both copies would have to change together.

`AddSteps` and `OpenLines` also share a walk. Starting next to the tower, they step in column offset `dx` and in the tower's forward direction, and stop at the first field that is not free. `AddSteps` turns each free field into a move. `OpenLines` only asks whether the walk got all the way to the goal row. The loops are written differently, one a `for` with `break` and the other a `while` with a counter that ends one past the last free step. So the reader has to check twice that they agree on the bounds.

In `Apply`, the push branch and the ordinary branch both place the tower on a fresh copy of `move.EndPosition` and then set `board.LastMoverBlack = black`. That pair is the rule that only a real move counts as the last move, which the deadlock scoring relies on. It belongs in one place.

My plan is a few small private helpers beside `Direction`. `Direction` gains an overload that takes a side, and the existing `Direction(Piece)` forwards to it. `HomeRow(black)` gives the row a side lines up on, and `GoalRow(black)` is the opponent's home row. `Reach(piece)` gives the clamped step limit. `FreeSteps(board, piece, dx, limit)` counts consecutive free fields ahead, up to `limit`. `Advance` places the mover and records it as the last mover, taking the side from `piece.BelongsToBlack`, which is exactly what `black` holds in `Apply`. All of them stay private, so `GetMoves`, `GetAllMoves`, `Apply` and `OpenLines` keep their signatures. The AI, the game controller and `Piece` see no difference.

I prefer a counting helper over an iterator that yields positions. `OpenLines` only needs the count, and comparing it with the distance is clearer than checking the length of a sequence. `AddSteps` can rebuild each position from the step number with the same arithmetic as before. I also keep `Chain` and the push checks as they are. They walk occupied fields rather than free ones, and folding them into the same helper would blur two different rules.

`AddSteps` becomes: for each `dx`, ask `FreeSteps` with `Reach(piece)`, then add one `Move` per step from 1 to that count. The order of the moves is unchanged, with `dx` outer and step inner. That matters because `Game` probably relies on the first move of a forced tower, and the AI walks the moves in list order. Take a white tower with sumoness 1 at (3,5), which has reach 5, and another tower at (3,2). The old inner loop adds (3,4) and (3,3), then breaks at Y=2. The new code gets 2 from `FreeSteps` and adds the same two moves. On the left diagonal from X=0, `IsFree` fails through `Board.Inside` on the first step, so both versions add nothing.

`OpenLines` becomes a distance computed as `Math.Abs(GoalRow(piece.BelongsToBlack) - piece.Position.Y)`, followed by counting the directions where `FreeSteps` with that distance as the limit returns the full distance. For a black tower, the old distance is `Board.Size - 1 - Y`, and the absolute value gives the same number because Y never exceeds `Board.Size - 1`. For white, the goal row is 0, so the absolute value is Y. The old `while` ended with `step > distance` exactly when all `distance` fields were free, which is exactly when the count equals `distance`. For a white sumoness-0 tower at Y=2 with an empty diagonal, a blocked straight line and an edge on the other side, both versions return 1. A tower already on its goal row has distance 0, and both versions return 0 before looping.

The round-ending check in `Apply` becomes `piece.Position.Y == GoalRow(black)`. For black that is `HomeRow(false)`, which is `Board.Size - 1`. For white it is `HomeRow(true)`, which is 0. This is the same comparison as before, and the points and upgrade that follow are untouched.

In `Reorder`, `row` becomes `HomeRow(black)` and the scanned row becomes `row + Direction(black) * i`. This depends on the push directions being plus one and minus one. The rest of the class already assumes that, since `Chain` steps with `y += direction` and the push moves towers by `Y + direction`. For black, `0 + i` is the old `i`. For white, the first iteration gives `Board.Size - 1`, and each later `i` subtracts one, matching `Board.Size - 1 - i`. The target fields are still built with `row`, so the line-up stays on the same edge.

One edge case needs care: a limit of 0. Zero never occurs for `Reach`, because the smallest table entry is 1, and `OpenLines` returns early on distance 0. `FreeSteps` still handles it by returning 0 without touching the board. The helper reads `Direction(piece)` itself, so it cannot be given a direction that disagrees with the tower.

Tests should pin the behaviour that has to survive. I would check the full move list of a blocked and an unblocked tower of each sumoness, in order, including towers at the side edges. I would check `OpenLines` for both colours one, two and three rows from the goal with mixed blockers. I would check that a tower reaching its goal row ends the round with the table points. And I would check that `Reorder` to either edge gives the same fields as before, including boards where towers have left their home rows.

@@ -80,8 +80,7 @@
                     {
                         board.Place(pushed[i], new Position(pushed[i].Position.X, pushed[i].Position.Y + direction));
                     }
-                    board.Place(piece, new Position(move.EndPosition.X, move.EndPosition.Y));
-                    board.LastMoverBlack = black;
+                    Advance(board, piece, move.EndPosition);
                     board.MustPass = true;
                     board.PieceToMove = pushed[0];
                     return 0;
@@ -93,9 +92,8 @@
             var zero = move.EndPosition == piece.Position;
             if (!zero)
             {
-                board.Place(piece, new Position(move.EndPosition.X, move.EndPosition.Y));
-                board.LastMoverBlack = black;
-                if (piece.Position.Y == (black ? Board.Size - 1 : 0))
+                Advance(board, piece, move.EndPosition);
+                if (piece.Position.Y == GoalRow(black))
                 {
                     var points = Points[piece.Sumoness];
                     piece.Upgrade();
@@ -121,7 +119,47 @@
 
         private static int Direction(Piece piece)
         {
-            return (int)(piece.BelongsToBlack ? PushDirection.TowardsRow7 : PushDirection.TowardsRow0);
+            return Direction(piece.BelongsToBlack);
+        }
+
+        private static int Direction(bool black)
+        {
+            return (int)(black ? PushDirection.TowardsRow7 : PushDirection.TowardsRow0);
+        }
+
+        private static int HomeRow(bool black)
+        {
+            return black ? 0 : Board.Size - 1;
+        }
+
+        private static int GoalRow(bool black)
+        {
+            return HomeRow(!black);
+        }
+
+        private static int Reach(Piece piece)
+        {
+            return MaxSteps[Math.Min(piece.Sumoness, MaxSumoness)];
+        }
+
+        private static void Advance(Board board, Piece piece, Position end)
+        {
+            board.Place(piece, new Position(end.X, end.Y));
+            board.LastMoverBlack = piece.BelongsToBlack;
+        }
+
+        /// <summary>
+        /// The number of free fields, at most limit, in a row ahead of a tower, moving dx columns per step.
+        /// </summary>
+        private static int FreeSteps(Board board, Piece piece, int dx, int limit)
+        {
+            var direction = Direction(piece);
+            var steps = 0;
+            while (steps < limit && IsFree(board, piece.Position.X + dx * (steps + 1), piece.Position.Y + direction * (steps + 1)))
+            {
+                steps++;
+            }
+            return steps;
         }
 
         private static bool IsFree(Board board, int x, int y)
@@ -141,17 +179,13 @@
         private static void AddSteps(Board board, Piece piece, List<IMove> moves)
         {
             var direction = Direction(piece);
-            var maxSteps = MaxSteps[Math.Min(piece.Sumoness, MaxSumoness)];
+            var reach = Reach(piece);
             for (int dx = -1; dx <= 1; dx++)
             {
-                for (int step = 1; step <= maxSteps; step++)
-                {
-                    int x = piece.Position.X + dx * step, y = piece.Position.Y + direction * step;
-                    if (!IsFree(board, x, y))
-                    {
-                        break;
-                    }
-                    moves.Add(new Move(board, piece, new Position(x, y)));
+                var free = FreeSteps(board, piece, dx, reach);
+                for (int step = 1; step <= free; step++)
+                {
+                    moves.Add(new Move(board, piece, new Position(piece.Position.X + dx * step, piece.Position.Y + direction * step)));
                 }
             }
             var pushed = Chain(board, piece);
@@ -171,21 +205,15 @@
         /// </summary>
         internal static int OpenLines(Board board, Piece piece)
         {
-            var direction = Direction(piece);
-            var distance = piece.BelongsToBlack ? Board.Size - 1 - piece.Position.Y : piece.Position.Y;
-            if (distance == 0 || distance > MaxSteps[Math.Min(piece.Sumoness, MaxSumoness)])
+            var distance = Math.Abs(GoalRow(piece.BelongsToBlack) - piece.Position.Y);
+            if (distance == 0 || distance > Reach(piece))
             {
                 return 0;
             }
             var lines = 0;
             for (int dx = -1; dx <= 1; dx++)
             {
-                var step = 1;
-                while (step <= distance && IsFree(board, piece.Position.X + dx * step, piece.Position.Y + direction * step))
-                {
-                    step++;
-                }
-                if (step > distance) lines++;
+                if (FreeSteps(board, piece, dx, distance) == distance) lines++;
             }
             return lines;
         }
@@ -240,12 +268,12 @@
             var targets = new List<KeyValuePair<Piece, Position>>();
             foreach (var black in new[] { true, false })
             {
-                var row = black ? 0 : Board.Size - 1;
+                var row = HomeRow(black);
                 var ascending = black != left;
                 var index = 0;
                 for (int i = 0; i < Board.Size; i++)
                 {
-                    var y = black ? i : Board.Size - 1 - i;
+                    var y = row + Direction(black) * i;
                     for (int j = 0; j < Board.Size; j++)
                     {
                         var x = ascending ? j : Board.Size - 1 - j;
